The per-frame cursor logic in penBGM is hard to follow. The two bounding boxes are written out as long chains of magic-number comparisons, and the Image and the child are looked up again and again. Whether the child ends up shown depends on a second block overriding the first. While raycastTarget is off, the child can also be switched on and then off again in the same frame, which fires its enable and disable callbacks for nothing. I want the same visible result with each box stated once, readably, and the child set exactly once per frame.

Each frame, after moving penD to the pointer, Update reads penD.transform.localPosition over and over and calls penD.GetComponent<Image>() three or four times. It tests the position against two boxes written inline as four-way `||` chains of literals. The first if/else decides the image and, partly, the child. A later `raycastTarget == false` block then overrides the child. A third block stops the "SFX/docomplete" loop when raycastTarget is true. The child's final state therefore comes from whichever block touches it last, and you only see that by tracing all three.

Nothing in between changes raycastTarget, so the logic collapses. The image is enabled exactly when the position is inside the first box. If raycastTarget is true, the child follows that same box and the loop is stopped. If it is false, the child follows the second box alone. I plan to write Update that way: one read of the Image, the child GameObject and the local position, then a single if/else on raycastTarget. Stopping the music stays after the child update, as it is now.

The boxes become named constants next to the serialized fields, plus a small static helper that says whether a point lies in a box. I am keeping the helper as the negation of the original "outside" test rather than rewriting it as a chain of `>=` and `<=`. The edges then stay inclusive, exactly as now. A NaN coordinate also keeps counting as inside, because every "outside" comparison with NaN is false. A positive `>=` form would quietly flip that. I considered giving each box its own Rect, but Rect.Contains treats the max edge as exclusive, which would change behaviour at x 420.4 or x 295. Plain floats keep the bounds readable without that trap.

One literal is special. The second box compares y against `45.6`, a double, while the others are floats. In a float constant it becomes 45.6f, about 45.5999985. The next float up is about 45.6000023, and the double 45.6 lies between them. So for every float y, "y > 45.6" and "y > 45.6f" give the same answer, and the switch changes no result.

The one visible difference is deliberate. Take raycastTarget false and local position (400, -200). Today the first block finds the point inside the image box, since 400 ≤ 420.4 and -200 lies between -427.7 and -132.4. It enables the image and calls SetActive(true) on the child. The second block then sees 400 > 295 and calls SetActive(false). The child ends up hidden, but any OnEnable and OnDisable on it has fired in between. With the new lines, the image is enabled and the child gets a single SetActive(false). With raycastTarget true and the same point, both versions show the image and the child and stop the loop.

Another example: (500, -200) with raycastTarget false. Today the image is disabled, the first block leaves the child alone, and the second block hides it because 500 > 295. The new lines give the same result: image off, child off, set once. With raycastTarget true, the child is hidden by the image box, as before.

The header comment still holds: raycastTarget is still the mode switch, and the loop is still stopped every frame while it is true. The inline comments in Update describe the old override structure, so I rewrite them for the single branch. A missing Image or child still throws where it did, because GetComponent and GetChild(0) are still called every frame. PlaySound and the public fields penD and ok6 keep their names. The test setup only adds the component by type, so it is unaffected.

A test should place penD at points on each box edge, such as x 420.4 and x -62.15 for the first box and y 45.6 for the second, with raycastTarget both true and false. It should check image.enabled and the child's activeSelf. It should also count enable and disable callbacks on the child at (400, -200) with raycastTarget false, to pin the single transition.

@@ -12,6 +12,11 @@
     public Transform penD;
     public Transform ok6;
 
+    // Box in penD's local space where the pen image is shown (edges included).
+    const float ImageMinX = -62.15f, ImageMaxX = 420.4f, ImageMinY = -427.7f, ImageMaxY = -132.4f;
+    // Box in penD's local space where the child is shown while raycastTarget is false (edges included).
+    const float ChildMinX = -184.2f, ChildMaxX = 295f, ChildMinY = -254.5f, ChildMaxY = 45.6f;
+
     void Start()
     {
         
@@ -23,38 +28,25 @@
         Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mp.z = penD.transform.position.z;
         penD.transform.position = mp;
-        // Outside the local box x -62.15..420.4, y -427.7..-132.4 the image is hidden. For
-        // example, x 500 hides it, and hides the child too only when raycastTarget is true.
-        if (penD.transform.localPosition.x > 420.4f || penD.transform.localPosition.x < -62.15f || penD.transform.localPosition.y > -132.4f || penD.transform.localPosition.y < -427.7f)
+        Image penImage = penD.GetComponent<Image>();
+        GameObject penChild = penD.GetChild(0).gameObject;
+        Vector3 local = penD.transform.localPosition;
+
+        // Outside the image box x -62.15..420.4, y -427.7..-132.4 the image is hidden. For
+        // example, x 500 hides it.
+        bool inImageBox = InBox(local, ImageMinX, ImageMaxX, ImageMinY, ImageMaxY);
+        penImage.enabled = inImageBox;
+
+        if (penImage.raycastTarget)
         {
-            penD.GetComponent<Image>().enabled = false;
-            if (penD.GetComponent<Image>().raycastTarget == true)
-            {
-                penD.GetChild(0).gameObject.SetActive(false);
-            }
+            // With raycastTarget on, the child follows the image box and the loop is stopped.
+            penChild.SetActive(inImageBox);
+            AudioManager.Instance.StopMusicByPath("SFX/docomplete");
         }
         else
         {
-            penD.GetComponent<Image>().enabled = true;
-            penD.GetChild(0).gameObject.SetActive(true);
-        }
-
-        if (penD.GetComponent<Image>().raycastTarget == false)
-        {
-            // With raycastTarget off, a second box x -184.2..295, y -254.5..45.6 decides the child
-            // instead, overriding the result above.
-            if (penD.transform.localPosition.x > 295f || penD.transform.localPosition.x < -184.2f || penD.transform.localPosition.y > 45.6 || penD.transform.localPosition.y < -254.5f)
-            {
-                penD.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                penD.GetChild(0).gameObject.SetActive(true);
-            }
-        }
-        if (penD.GetComponent<Image>().raycastTarget == true)
-        {
-            AudioManager.Instance.StopMusicByPath("SFX/docomplete");
+            // With raycastTarget off, the child box x -184.2..295, y -254.5..45.6 alone decides the child.
+            penChild.SetActive(InBox(local, ChildMinX, ChildMaxX, ChildMinY, ChildMaxY));
         }
 
     }
@@ -67,4 +59,10 @@
         }
         AudioManager.Instance.PlayMusic("SFX/docomplete",loop:true);
     }
+
+    // True unless p lies beyond one of the box edges; the edges themselves count as inside.
+    static bool InBox(Vector3 p, float minX, float maxX, float minY, float maxY)
+    {
+        return !(p.x > maxX || p.x < minX || p.y > maxY || p.y < minY);
+    }
 }
